Grokor picks each attack with an independent random roll, so nothing stops the same attack from coming three, four or more times in a row. A fight can then turn into one pattern on repeat, and a designer has no way to prevent it. Add an optional limit on how many times in a row the boss may pick the same attack, adjustable per boss in the inspector. It should hold across the move into stage 2. When the limit blocks an attack, the others should stay equally likely. Left unset, the fight must pick attacks exactly as it does today.

At the end of a cooldown the boss chooses its next attack from a single integer. Before stage 2 that integer is UnityEngine.Random.Range(1, 4), and once stage_2 is true it is UnityEngine.Random.Range(1, 5). The upper bound is excluded for int arguments, so there are three choices in the first case and four in the second. Neither roll knows what was chosen before it, and that is the whole cause of the problem: a streak has no bound, only a falling probability.

The numbers are not exotic. With three equally likely attacks, the chance that the next two picks both match the one just made is one in nine. Over a long first phase, a triple is quite likely to turn up at some point. The cooldown fields already let a designer tune how often the boss acts, but nothing tunes how varied it is. A limit belongs beside cooldownMinDuration and cooldownMaxDuration, so I put a public int called maxSameAttacks there, where the inspector can show it.

The default matters most for compatibility. An int field with no initializer is 0, and I read 0 or anything below it as no limit. In that state the new RollAttack method makes one Range call with the same bounds as today and returns the result untouched. The counters are still updated, but they influence nothing. The boss rush starts this fight through BRstartBattle and the tests fight the boss as well, so neither should get a different sequence of attacks unless somebody sets the value.

The obvious way to enforce a limit is to keep rolling until something else comes up. That works, but it loops an unpredictable number of times inside a frame for no benefit. I prefer a single second roll. When the first roll lands on the blocked attack, I move forward by a random step from 1 to attacks - 1 and wrap around. A step in that range can never land on the starting number, and it reaches each of the others exactly once.

That also keeps the odds fair. With n attacks, an allowed one is hit directly with chance 1/n, and it takes an equal share of the blocked outcome, which adds 1/n times 1/(n - 1). The sum is 1/(n - 1), so the remaining attacks are evenly likely. Simply taking the next number instead would double the chance of whichever attack follows the blocked one, and players might well learn that pattern.

Take a limit of 2 before stage 2, with attack 1, the shake, already picked twice, and a roll of 1. Under the present code rool is 1 and shake is set a third time. Under the new code sameAttacks is 2 and the roll matches lastAttack, so the step is 1 or 2. The result is (0 + 1) % 3 + 1 = 2 or (0 + 2) % 3 + 1 = 3, and lastAttack takes that number with the count back at 1. If the first roll had been 2, it would have stood without a second roll.

The wrap deserves a check at the top end too. In stage 2 with a limit of 1 and attack 4 just picked, a roll of 4 gives a step of 1, 2 or 3. Those become 1, 2 and 3 after the modulo, so the result stays within the four numbers the branch handles. There are always at least three attacks to choose from, so a limit of 1 can always be honoured and never leaves the boss without a choice.

The stage change is the subtle part, because the numbering shifts. Spike is 3 before stage 2, but afterwards 3 is the punch and spike is 4. If I carried lastAttack over unchanged, a spike just before the transition would block the punch and let another spike through. Clearing the streak would avoid the wrong block but would still allow an extra spike, which breaks the limit. So where stage_2 becomes true I translate 3 to 4 and leave the count alone. Renumbering the second roll would also line the two up, but it would change which attack a given random value produces today, so I leave it.

That translation runs in the block that sets stage_2 and inStage_2 and turns cooldown off, so it happens before any roll uses the four-attack range. The other two attacks, shake and balls, keep their numbers and need nothing. The punch cannot be the last attack at that point, since it is only offered once stage_2 is true. Comparing with >= rather than == also means that lowering the limit in the inspector during play takes effect on the next matching roll.

A test should set maxSameAttacks to 1 and watch the public shake, balls, spike and punch flags over many picks, asserting that no attack follows itself in either stage. A second case should end the first phase on a spike and check that the first pick after the transition is not a spike, while the punch can still appear. A third should leave the field at 0 and confirm that repeats still occur. With a limit of 2 it is also worth asserting that doubles do occur, so that the limit is not off by one.

@@ -5,7 +5,8 @@
  * time. startBattle or BRstartBattle set agr and start, which runs a 3 s intro before the first
  * cooldown. Health from EnemyStats, read every frame, narrows the cooldown range at three
  * thresholds. At half health it triggers a one-time stage 2 transition that adds the punch and
- * longer patterns. At zero health Dead or BRDead runs once.
+ * longer patterns. At zero health Dead or BRDead runs once. maxSameAttacks can cap how many times
+ * in a row the same attack is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,20 @@
     float cooldownDuration;
     public float cooldownMinDuration;
     public float cooldownMaxDuration;
+    /// <summary>
+    /// Most times in a row the same attack may be picked. At 0 or below there is no limit and every
+    /// roll stands as it falls.
+    /// </summary>
+    public int maxSameAttacks;
+    /// <summary>
+    /// Number of the last attack picked, 0 before the first one. It uses the numbering of the
+    /// current roll, so spike is 3 before stage 2 and 4 from then on.
+    /// </summary>
+    int lastAttack;
+    /// <summary>
+    /// How many times in a row lastAttack has been picked, counting the latest pick.
+    /// </summary>
+    int sameAttacks;
 
     public GameObject colliders;
     public GameObject barObject;
@@ -620,6 +635,12 @@
                     GetComponent<Animator>().SetBool("Idle", false);
                     actionTimer = 0;
                     stage_2 = true;
+                    // Spike moves from 3 to 4 in the stage 2 roll, so a running spike streak is
+                    // carried over under its new number.
+                    if (lastAttack == 3)
+                    {
+                        lastAttack = 4;
+                    }
                     inStage_2 = true;
                     cooldown = false;
                 }
@@ -636,7 +657,7 @@
                 {
                     if (!stage_2)
                     {
-                        int rool = UnityEngine.Random.Range(1, 4);
+                        int rool = RollAttack(3);
                         if (rool == 1)
                         {
                             shake = true;
@@ -653,7 +674,7 @@
 
                     if (stage_2)
                     {
-                        int rool = UnityEngine.Random.Range(1, 5);
+                        int rool = RollAttack(4);
                         if (rool == 1)
                         {
                             shake = true;
@@ -682,6 +703,32 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Rolls an attack number from 1 to attacks and keeps count of how often the same one comes in
+    /// a row.
+    /// </summary>
+    int RollAttack(int attacks)
+    {
+        int rool = UnityEngine.Random.Range(1, attacks + 1);
+        if (maxSameAttacks > 0 && rool == lastAttack && sameAttacks >= maxSameAttacks)
+        {
+            // Steps 1 to attacks - 1 places on and wraps around, which never lands on the blocked
+            // attack and leaves all the others equally likely.
+            rool = (rool - 1 + UnityEngine.Random.Range(1, attacks)) % attacks + 1;
+        }
+
+        if (rool == lastAttack)
+        {
+            sameAttacks += 1;
+        }
+        else
+        {
+            lastAttack = rool;
+            sameAttacks = 1;
+        }
+        return rool;
     }
 
     void Dead()
